The curve editor's four sliders show no numbers. The labels carry only the upper-case captions, and the fields behind them are whole numbers cut down from the slider position. So the user sees the curve change but cannot tell what deadzone, saturation or curvature value is actually being stored.

Each label should show its stored value after its caption, for example "DEADZONE: 12". The value should refresh whenever Values is set or a slider moves. Before any Values are set, the label should show the caption alone. A label that has not been localized yet should keep its markup content.

Today the control has two ways of showing state. The sliders are set from a CurveValues object in the Values setter, and the curve is redrawn by DrawCurve. The four labels are filled only in ApplyLocalizationStrings, with Localize.Deadzone, Localize.UpperSaturation, Localize.LowerSaturation and Localize.Curvature, each upper-cased. Nothing ever writes a number near the sliders.

That matters because the slider handler does not store what the slider shows. Event_Slider_ValueChanged casts each slider's Value to Int32, which drops the fraction toward zero. A deadzone slider resting at 12.8 stores 12, and one at 0.9 stores 0. The user sees a thumb position and a curve shape, but has no way to read the integer that ends up in the profile.

The missing piece is a readout of the stored fields. It should sit in the control that owns the sliders, because only this control knows when the values change, in the setter and in the slider handler.

I considered putting the numbers into separate new elements. That would mean markup changes and new named parts. The labels already sit beside the sliders and already carry the caption, so appending the value there keeps the change inside this class.

To do that, I need to keep the localized captions. Today they are written straight into Content and lost. If I rebuilt the caption from Localize on every slider move, I would repeat the upper-casing four times on each drag step. I would also tie the refresh to ApplyLocalizationStrings having run. So I keep four caption fields, set them in ApplyLocalizationStrings, and have one private method write each label's content from its caption and the current value.

The header comment says the constructor does not set the captions, and that stays true. Until ApplyLocalizationStrings runs, the caption fields are null. In that state the new method returns without touching the labels, so they keep whatever the markup gives them, as they do now.

When the captions exist but m_values is still null, the method writes the bare captions. This is exactly what ApplyLocalizationStrings writes today, so a caller that localizes before binding sees no difference until it sets Values. Once values are set, each label gets the caption, a colon, a space and the value, formatted through String.Format. I pass the value as an object so the formatting does not depend on the exact integer type of the CurveValues fields. The slider handler already assigns Int32 into them, but I do not read their declared type anywhere else.

The refresh has to happen in three places. ApplyLocalizationStrings calls it right after storing the captions, so localizing after Values is set immediately shows the numbers. The Values setter calls it after m_showingValues is cleared and the curve is drawn. Each slider assignment that changes the slider's value raises ValueChanged, but the handler returns early while the flag is set. So the labels are refreshed once, after all four sliders and the new object are in place, and never show a mix of old and new fields. The slider handler calls it after it writes the four fields and redraws, and before ValuesChanged is raised. A subscriber reacting to the event therefore finds the labels already consistent with Values.

The readout reads m_values.Deadzone and the other fields, not the slider positions. That is the point: with the deadzone slider at 12.8, the label shows "DEADZONE: 12", which is the value actually written. If the CurveValues object already holds a value outside the slider's range, the slider may clamp its position. The label still shows the object's field until the user moves a slider and the handler overwrites all four. This matches the existing behaviour that a move rewrites all four slider-backed fields.

Here are two examples. If ApplyLocalizationStrings runs and then Values is set to an object with Deadzone 5 and Curvature 30, the labels today read "DEADZONE" and "CURVATURE". Afterwards they read "DEADZONE: 5" and "CURVATURE: 30". If the upper saturation slider is then dragged to 87.4, today the stored value becomes 87 and the label still reads "UPPER SATURATION" (assuming that is the localized text). Afterwards the label reads "UPPER SATURATION: 87". Centre and CurveType have no slider or label and are not shown, which the handler's comment already notes. ResponseCurveMediator probably only subscribes to ValuesChanged and assigns Values, so its code keeps compiling and behaving the same. The only visible difference is the label text.

The header comment describes what each slider move does, so it needs to mention the label refresh and the state before localization. The public surface stays the same: Values, ValuesChanged and ApplyLocalizationStrings keep their signatures.

A test should pin down four states. Before localization, labels keep their markup content after Values is set. After localization with no Values, they show the bare captions. After Values is set, each caption is followed by the stored field. A fractional slider move shows the truncated integer. It should also check that the label text is already updated inside a ValuesChanged handler.

@@ -1,8 +1,10 @@
 /*
  * Shows one CurveValues object on four sliders and as a polyline of its response curve, and edits
  * that same object in place when the user moves a slider. Slider moves have no effect until Values
- * is set. After that, each move rewrites all four slider-backed fields, redraws the curve and
- * raises ValuesChanged. The constructor does not set the label captions.
+ * is set. After that, each move rewrites all four slider-backed fields, redraws the curve, refreshes
+ * the value shown after each label caption and raises ValuesChanged. The constructor does not set
+ * the label captions; until ApplyLocalizationStrings has run the labels keep their markup content
+ * and show no values.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,12 @@
 
 		private CurveValues m_values;
 		private Boolean m_showingValues;
+		// The localized captions, kept so that the current value can be appended to each one.
+		// They stay null until ApplyLocalizationStrings runs.
+		private String m_deadzoneCaption;
+		private String m_upperSaturationCaption;
+		private String m_lowerSaturationCaption;
+		private String m_curvatureCaption;
 
 		/// <summary>
 		/// Raised when the user moves a slider; the change is already written into Values.
@@ -44,6 +52,7 @@
 				w_curvatureSlider.Value = value.Curvature;
 				m_showingValues = false;
 				DrawCurve();
+				ShowValuesInLabels();
 			}
 		}
 
@@ -54,10 +63,40 @@
 
 		public void ApplyLocalizationStrings()
 		{
-			w_deadzoneLabel.Content = Localize.Deadzone.ToUpper();
-			w_upperSaturationLabel.Content = Localize.UpperSaturation.ToUpper();
-			w_lowerSaturationLabel.Content = Localize.LowerSaturation.ToUpper();
-			w_curvatureLabel.Content = Localize.Curvature.ToUpper();
+			m_deadzoneCaption = Localize.Deadzone.ToUpper();
+			m_upperSaturationCaption = Localize.UpperSaturation.ToUpper();
+			m_lowerSaturationCaption = Localize.LowerSaturation.ToUpper();
+			m_curvatureCaption = Localize.Curvature.ToUpper();
+			ShowValuesInLabels();
+		}
+
+		/// <summary>
+		/// Writes each caption with the stored field's value after it, or the caption alone while
+		/// no Values are set. Labels keep their markup content until the captions exist.
+		/// </summary>
+		private void ShowValuesInLabels()
+		{
+			if (m_deadzoneCaption == null)
+			{
+				return;
+			}
+			if (m_values == null)
+			{
+				w_deadzoneLabel.Content = m_deadzoneCaption;
+				w_upperSaturationLabel.Content = m_upperSaturationCaption;
+				w_lowerSaturationLabel.Content = m_lowerSaturationCaption;
+				w_curvatureLabel.Content = m_curvatureCaption;
+				return;
+			}
+			w_deadzoneLabel.Content = FormatCaption(m_deadzoneCaption, m_values.Deadzone);
+			w_upperSaturationLabel.Content = FormatCaption(m_upperSaturationCaption, m_values.UpperSaturation);
+			w_lowerSaturationLabel.Content = FormatCaption(m_lowerSaturationCaption, m_values.LowerSaturation);
+			w_curvatureLabel.Content = FormatCaption(m_curvatureCaption, m_values.Curvature);
+		}
+
+		private static String FormatCaption(String caption, Object value)
+		{
+			return String.Format("{0}: {1}", caption, value);
 		}
 
 		/// <summary>
@@ -91,6 +130,7 @@
 			m_values.LowerSaturation = (Int32)w_lowerSaturationSlider.Value;
 			m_values.Curvature = (Int32)w_curvatureSlider.Value;
 			DrawCurve();
+			ShowValuesInLabels();
 			if (ValuesChanged != null)
 			{
 				ValuesChanged(this, EventArgs.Empty);
